Expanding a document's hits with "More", or folding them back with "Less", replaces that document's group with freshly built hit objects. The selected hit then points at an object that is no longer in the list. The list index reports nothing selected, and next/previous hit navigation stops working for that document until the user picks a hit again.

After a document's group is replaced, the selection should stay on the same hit. If "Less" has hidden it, the selection should move to the nearest hit still shown. Anything bound to the selected index should also be told when a rebuild shifts it.

SearchResults keeps each document's hits as a CollapsibleGroup in SearchResultsData, and a flat copy in FlattenedSearchResultsData that includes the synthetic "More"/"Less" rows. SelectedTableItem holds the current hit. Per-document navigation works by looking the selected object up in the flat list. GetNextSearchResult and GetPreviousSearchResult call hits.IndexOf(SelectedTableItem), and GetSelectedItemIndex calls FlattenedSearchResultsData.IndexOf(SelectedTableItem).

UpdateGroupResults handles "More" and "Less". It swaps the document's group for the one it is given and calls FlattenSearchResultsData, which builds a brand-new flat collection. The web view service gets that group from searchService.SearchDocumentAsync, so the hits in it are probably new MarshalledSearchResult instances, not the ones already held. The code treats hits as plain objects everywhere: IndexOf, Equals in UpdateSearchSelectionToAnchor, and reference lookups. That suggests MarshalledSearchResult probably compares by reference. In that case the old selected object simply disappears from the list.

Here is a concrete case. Document D shows hits h0 (anchor "A", page 3), h1 ("A", page 3), h2 ("B", page 5) and a "More" row, and h1 is selected. The user taps "More" and the new group is n0 ("A", 3), n1 ("A", 3), n2 ("B", 5), n3 ("C", 7), n4 and a "Less" row. Today SelectedTableItem is still h1. GetSelectedItemIndex returns -1. GetNextSearchResult finds index -1 and returns null. GetPreviousSearchResult sees that -1 > 0 is false and also returns null. The search page view model uses those two calls for its next/previous buttons, so both go dead even though the user is visibly on a hit that has neighbours.

A second, smaller gap is in the FlattenedSearchResultsData setter. It raises a change for HasSearchResults but not for GetSelectedItemIndex. Expanding an earlier document pushes every later row down, so the selected index changes while SelectedTableItem does not. Anything bound to the index keeps the stale number.

The fix belongs in UpdateGroupResults, because that is the only place that knows one document's group is being replaced. Before the swap, if the selected hit belongs to that document, I note where it sits. I record its anchor, its page sequence, how many hits at the same anchor and page come before it, and its position among the document's hits. After the flat list is rebuilt, I look for the hit at the same anchor and page with the same occurrence count and select it. If there is no such hit, which is what "Less" does to a hit beyond the shown ones, I select the hit at the old position clamped to the last one shown. That is the nearest surviving hit. I keep this state in a small private nested class so callers see nothing of it.

Anchor and page alone are not enough to identify a hit. The same anchor and page can carry several hits, as in the example, so I also need the occurrence count. Without it the selection would jump back to the first hit on that page. The position is only the fallback, because after "More" the order of the first hits is expected to stay the same. Matching on location first guards against a re-run search that reorders things.

I considered doing this inside FlattenSearchResultsData so that every rebuild keeps the selection. The web view service also calls that method right after a brand-new search, though. Remapping an old search's selection onto an equivalent-looking hit of a new search would be a behaviour change nobody asked for. So FlattenSearchResultsData keeps building the list exactly as before. The only thing it gains, through the private setter, is the extra GetSelectedItemIndex notification. Overriding equality on MarshalledSearchResult is not an option either, because that type lives elsewhere and the rest of the program may depend on its identity semantics.

I also want to leave selections alone when they are not about this document. If the selected hit is in another document, its object is untouched by the swap and stays in the new flat list, so nothing needs doing. If SelectedTableItem is the "More" or "Less" row itself, which the list can show, Hits filters it out. The position comes back as -1, nothing is noted, and the selection stays as it is today. If the replacement group shows no hits at all, there is nothing to move to, and I leave the selection alone rather than clear it. Clearing would be a new behaviour that callers do not expect.

The "Less" example goes like this. D shows five hits n0 to n4 and n4, at a page the first three do not reach, is selected at position 4. "Less" returns m0, m1, m2 and a "More" row. No hit at n4's anchor and page remains, so the selection falls back to index min(4, 2) = 2, which is m2. Today the selection would stay on n4, the index would read -1 and navigation would be dead. Under the new code, in the "More" example, the occurrence for h1 is 1 and the location match picks the second hit at "A", page 3, which is n1. GetNextSearchResult then returns n2 and GetPreviousSearchResult returns n0.

Moving the selection goes through the SelectedTableItem setter. It raises the usual property changes, so whatever listens to the selection sees a change to an equivalent hit. Probably the web view service or the page reacts to that by scrolling or highlighting. Since it is the same location, the visible effect should be nil. If the matched hit happens to be the same instance, SetProperty raises nothing for the item, but the index change is still raised.

The location comparison, same TableOfContentsIdentifier and same PageSequence, already exists inline in UpdateSearchSelectionToAnchor. I pull it into one small static helper and use it in both places so the two can never disagree. The semantics there do not change. The fallback in RestoreSelection needs Math.Min, so the file gains a using for System.

For callers, the visible differences are limited. UpdateGroupResults may now change SelectedTableItem. Every rebuild of the flat list now raises a change for GetSelectedItemIndex. Every other method returns what it returned before for the same list and selection. I update the class summary and the UpdateGroupResults comment to say the selection follows its hit.

Tests should pin down several cases. After "More", a selected second-of-two hit on the same page stays the second one, not the first. After "Less", a hidden selection lands on the last shown hit. A selection in another document keeps the identical object. A selected "More" row is left untouched. A replacement group with no hits leaves the selection as it was. Next/previous also need checking after "More", returning the neighbours instead of null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The results of the last full-text search: one group of hits per document, the same hits as
     /// one flat list (what the search list shows, with the synthetic "More"/"Less" rows), and the
-    /// selected hit.
+    /// selected hit, which follows its hit when a document's group is replaced.
     /// </summary>
     public class SearchResults : BindableBase
     {
@@ -20,6 +21,31 @@
         private ObservableCollection<MarshalledSearchResult> flattenedSearchResultsData = new ObservableCollection<MarshalledSearchResult>();
         private MarshalledSearchResult selectedTableItem;
 
+        /// <summary>
+        /// Where the selected hit sits in its document, so the same hit can be found again after
+        /// the document's group has been replaced.
+        /// </summary>
+        private sealed class SelectionKey
+        {
+            public SelectionKey(string anchor, int pageSequence, int occurrence, int position)
+            {
+                Anchor = anchor;
+                PageSequence = pageSequence;
+                Occurrence = occurrence;
+                Position = position;
+            }
+
+            public string Anchor { get; }
+
+            public int PageSequence { get; }
+
+            /// <summary>How many of the document's hits at the same anchor and page come before it.</summary>
+            public int Occurrence { get; }
+
+            /// <summary>Its place among the document's hits.</summary>
+            public int Position { get; }
+        }
+
         public string DocumentSearchString { get; set; }
         public int SelectedFilter { get; set; }
         public bool ExactPhrase { get; set; }
@@ -48,6 +74,7 @@
             {
                 SetProperty(ref flattenedSearchResultsData, value);
                 RaisePropertyChanged(nameof(HasSearchResults));
+                RaisePropertyChanged(nameof(GetSelectedItemIndex));
             }
         }
 
@@ -73,10 +100,13 @@
         public int GetDisplayedCount(IDocument document) => Hits(document).Count();
 
         /// <summary>
-        /// Replaces the document's group (after "More" or "Less") and rebuilds the flat list.
+        /// Replaces the document's group (after "More" or "Less") and rebuilds the flat list. If the
+        /// selected hit is in that document, the selection moves to the same hit in the new group, or
+        /// to the nearest hit still shown when the new group no longer shows it.
         /// </summary>
         public void UpdateGroupResults(IDocument document, CollapsibleGroup<IDocument, MarshalledSearchResult> groupResults)
         {
+            var selection = SelectedTableItem != null && Equals(SelectedTableItem.ReferencedDocument, document) ? CaptureSelection() : null;
             var index = SearchResultsData.ToList().FindIndex(group => Equals(group.Key, document));
             if (index >= 0)
             {
@@ -87,6 +117,10 @@
                 SearchResultsData.Add(groupResults);
             }
             FlattenSearchResultsData();
+            if (selection != null)
+            {
+                RestoreSelection(document, selection);
+            }
         }
 
         /// <summary>
@@ -101,7 +135,7 @@
                 return (false, false);
             }
             var hits = Hits(SelectedTableItem.ReferencedDocument).ToList();
-            var found = hits.FirstOrDefault(h => h.TableOfContentsIdentifier == anchor && h.PageSequence == pageSequence);
+            var found = hits.FirstOrDefault(h => IsSameLocation(h, anchor, pageSequence));
             var sameItem = found == null || found.Equals(SelectedTableItem);
             if (!sameItem)
             {
@@ -138,5 +172,41 @@
 
         private IEnumerable<MarshalledSearchResult> Hits(IDocument document) =>
             FlattenedSearchResultsData.Where(h => !h.HasMore && !h.HasLess && Equals(h.ReferencedDocument, document));
+
+        /// <summary>
+        /// Notes where the selected hit sits among its document's hits, or null when the selection
+        /// is not one of them (for example a "More" or "Less" row).
+        /// </summary>
+        private SelectionKey CaptureSelection()
+        {
+            var hits = SelectedDocumentHits().ToList();
+            var position = hits.IndexOf(SelectedTableItem);
+            if (position < 0)
+            {
+                return null;
+            }
+            var anchor = SelectedTableItem.TableOfContentsIdentifier;
+            var pageSequence = SelectedTableItem.PageSequence;
+            var occurrence = hits.Take(position).Count(h => IsSameLocation(h, anchor, pageSequence));
+            return new SelectionKey(anchor, pageSequence, occurrence, position);
+        }
+
+        /// <summary>
+        /// Selects the document's hit that matches the noted one, or the hit nearest its old place
+        /// when the group no longer shows it. Leaves the selection alone when the group shows no hits.
+        /// </summary>
+        private void RestoreSelection(IDocument document, SelectionKey key)
+        {
+            var hits = Hits(document).ToList();
+            if (hits.Count == 0)
+            {
+                return;
+            }
+            var match = hits.Where(h => IsSameLocation(h, key.Anchor, key.PageSequence)).Skip(key.Occurrence).FirstOrDefault();
+            SelectedTableItem = match ?? hits[Math.Min(key.Position, hits.Count - 1)];
+        }
+
+        private static bool IsSameLocation(MarshalledSearchResult hit, string anchor, int pageSequence) =>
+            hit.TableOfContentsIdentifier == anchor && hit.PageSequence == pageSequence;
     }
 }
